When a document window kind is recognised but its own style property was never filled in, the selector returns no style at all, even though BaseStyle is available. A view model the selector has never heard of is treated better, because it gets BaseStyle. A forgotten or deliberately omitted style should not leave that one kind of document unstyled among styled ones. Every recognised kind without a style of its own should get BaseStyle, shared fabric kinds included. Styles that are set must be chosen exactly as today, and the comments should describe the fallback correctly.

SelectStyle is one switch expression over the item's type. Each arm names a Style property and the discard arm names BaseStyle. The discard arm runs only when no type pattern matches, so BaseStyle is tied to an unknown type and to nothing else. The comment above the method says so openly: a mapped type whose property was never set yields null, and BaseStyle does not catch unset styles.

That is backwards for something called a fallback. The styles are plain settable properties with no default and no check that they are filled, so leaving one out is easy and silent. The selector then knows exactly what kind of document it has and answers with nothing, while for a view model it has never seen it answers with a usable style. Recognising the type makes the outcome worse.

The cause is that two separate questions are answered in one expression. The first is which property belongs to this item, and the second is what to use when that gives no style. The switch answers the second only for the no-match case. Once an arm has matched, its value leaves the method directly, and nothing looks at whether it is null.

Take a selector where BaseStyle is set and DocumentWindowYcDebugViewStyle is not. For a DocumentWindowYcDebugViewViewModel the present lines match the debug arm, read the property and return null. With the new lines the same arm still matches and still gives null, but SelectStyle then applies the null-coalescing operator and returns BaseStyle. If the debug property is set, both versions return that style and BaseStyle is not considered.

The second example is a null item. Type patterns never match null, so today the discard arm returns BaseStyle. In the new lines the discard arm gives null and SelectStyle turns that into BaseStyle, so the result is the same. An item of an unlisted type follows the same path, which means the existing fallback survives even though the discard arm itself no longer names BaseStyle.

I split the work into SelectStyle and a private method, FindMappedStyle, that holds the switch. FindMappedStyle answers only which style is mapped, with null meaning there is none, either because the type is unknown or because the property is empty. SelectStyle has a single line that applies the fallback. Both reasons for having no style then meet in one place, and they cannot drift apart again.

The obvious alternative is to write the fallback into every arm. It gives the same results, but each new document window kind would have to repeat it, and forgetting it would bring back precisely this fault for that kind. Keeping the arms as bare type-to-property pairs leaves the table easy to read, and a new arm gets the fallback for free.

I also considered giving the properties themselves BaseStyle as a default. That depends on the order in which they are assigned: a default captured before BaseStyle is filled would still be null, and one captured early would go stale if BaseStyle changed. Resolving the fallback at selection time avoids both problems and fits the class comment, which says that the properties are read on each call.

A more ambitious idea is to fall back to a related style first, for example from the test fabric view to the ordinary fabric view style. I do not want that. Those styles probably carry templates or bindings meant for their own view models, and borrowing one could look half right and hide the omission. BaseStyle is the only property here described as a general fallback, so I say in the comments that neither the test fabric view nor a raster kind borrows from a neighbour.

There are two edge cases to accept. If BaseStyle is itself unset, a kind without a style still gets null, since there is nothing left to offer; the container then presumably keeps its default look. And anyone who leaves a property empty on purpose, in order to get null while BaseStyle is set, will now get BaseStyle. That is the intended difference. It is worth checking where the selector is created that nobody relies on the old outcome, and that BaseStyle suits the containers of every kind.

Several comments have to follow the behaviour. The file header and the BaseStyle summary mention only unmatched items, and the SelectStyle summary states the null result as fact. The raster summary sends the reader to SelectStyle to learn which view model uses which property, and that table now sits in FindMappedStyle. The fabric summary should also say that one unset property affects all three arms that share it. The note on arm order stays with the switch, because the first matching pattern still wins.

A test should set BaseStyle and one other style to distinct instances and pin four results: a mapped kind with its style set gets that style, a mapped kind with its style unset gets BaseStyle, and an unlisted object and null both get BaseStyle. A fifth check with BaseStyle unset should expect null for a kind without a style. One case for a fabric view model whose shared style is missing while the test fabric style is set would also confirm that nothing is borrowed across kinds. The container argument is not used by the selection, so the tests can pass null for it.

@@ -2,8 +2,9 @@
  * Maps each document window view model to the Style its container should use, so one items host
  * can show every document window kind. SelectStyle checks the item against a fixed list of view
  * model types and returns the Style property for the first match. Several fabric view models share
- * one style, and an item that matches nothing gets BaseStyle. The styles are plain settable
- * properties filled by whoever creates the selector.
+ * one style. BaseStyle is used for an item that matches nothing and also for a matched kind whose
+ * own Style property is not set. The styles are plain settable properties filled by whoever creates
+ * the selector, so a kind that needs nothing special can simply be left out.
  */
 using Phx.Components.UI.MainWindow.ViewModel.DocumentWindow;
 using Phx.Components.UI.MainWindow.ViewModel.DocumentWindow.FabricView;
@@ -26,14 +27,17 @@
         #region Properties
 
         /// <summary>
-        /// Fallback for any item that matches no arm, including a null item, because type patterns
-        /// never match null.
+        /// Fallback whenever there is no specific style to return. That covers an item that matches
+        /// no arm, including a null item, because type patterns never match null, and it covers an
+        /// item whose kind is known but whose own style property is not set. If this property is
+        /// not set either, the selector returns null.
         /// </summary>
         public Style BaseStyle { get; set; }
 
         /// <summary>
         /// Three arms return this one style: the fabric view base type and both fabric view 2 view
-        /// models.
+        /// models. Leaving it unset therefore sends all three to BaseStyle. The test fabric view
+        /// has its own property below and does not borrow this style when that one is unset.
         /// </summary>
         public Style DocumentWindowFabricViewStyle { get; set; }
         public Style DocumentWindowTestFabricViewStyle { get; set; }
@@ -47,7 +51,8 @@
         /// <summary>
         /// Raster view styles, one per raster view model kind. Property names do not always mirror
         /// the view model names; for example, the module view model maps to the knitting element
-        /// style, so check SelectStyle rather than the name.
+        /// style, so check FindMappedStyle rather than the name. A raster kind whose property is
+        /// unset gets BaseStyle, never the style of another raster kind.
         /// </summary>
         public Style DocumentWindowRasterViewExpandedStateStyle { get; set; }
         public Style DocumentWindowRasterViewPartlyExpandedStateStyle { get; set; }
@@ -68,16 +73,29 @@
         #region overrrides
 
         /// <summary>
-        /// Returns null for a mapped type whose property was never set. BaseStyle only catches
-        /// unmatched types, not unset styles.
+        /// Returns the style mapped to the item's type, or BaseStyle when the type is not mapped or
+        /// its style property was never set. The result is null only if BaseStyle is needed and is
+        /// itself unset.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
+        {
+            // The fallback is applied here, once, and not in the arms of FindMappedStyle, so a
+            // newly added arm cannot miss it.
+            return FindMappedStyle(item) ?? BaseStyle;
+        }
+
+        /// <summary>
+        /// Holds the mapping from view model type to style property. Returns null when the type is
+        /// not mapped and also when the mapped property is unset; the caller treats both alike.
+        /// </summary>
+        private Style FindMappedStyle(object item)
         {
             
             // Arms are tried from top to bottom and the first matching type pattern wins, so an
             // item that fits several listed types gets the earliest one. The compiler rejects an
             // arm already covered by an earlier base type, so a more specific type must go above
-            // its base.
+            // its base. An arm only names its property and does not deal with an unset one; that
+            // is left to SelectStyle.
             return item switch
             {
                 DocumentWindowFabricViewViewModelBase => DocumentWindowFabricViewStyle,
@@ -103,7 +121,7 @@
                 DocumentWindowYcDebugViewViewModel => DocumentWindowYcDebugViewStyle,
                 DocumentWindowYcViewViewModel => DocumentWindowYcNativeViewStyle,
                 DocumentWindowTestFabricViewViewModel => DocumentWindowTestFabricViewStyle,
-                _ => BaseStyle,
+                _ => null,
             };
 
         }
